The row blaster is the one special whose reach is barely tested. Its test only checks that at least one yellow tile was collected. It never shows that the blast clears along its own row and leaves the rows below alone. The shape comparison covers the column blaster, cross blaster and bomb but skips the row blaster. Pin down the row blaster's shape the same way.

RowBlasterInAMatchClearsItsRow places a red row blaster at (0,0), plays the red match and asserts that swapped is true and that CurrentTileCountForType(Tile.TileType.Yellow) is at least 1. That last check is loose. It would pass if the blast took a whole column, or the whole board, as long as one yellow went with it. Nothing in the row blaster's test says which cells it clears and which it spares. The shape test next to it compares specials by what they leave in the five Watched slots, but the row blaster is the one shape missing from it.

The file already has the tool for this. Kept starts a fresh level through StartWith, records the Tile objects in the Watched cells, plays the swap and returns one letter per cell: "k" if the same object is still there, "-" if it was replaced. Watched holds (1,2), (2,2) and (3,2) in column 2, then (0,3) on row 0, then (1,3). I use Kept in both places rather than writing a new helper that reads whole rows. Kept already exists. Its letters make the comparison with the other specials direct. And I don't have to guess how wide row 0 is from the SmallLevel arguments.

The expected string follows from the strings already asserted. With no special, Kept gives "kkkkk", so the plain match leaves every watched cell in place, including (1,2) right under the match. A column blaster at (0,2) gives "---kk", and a cross blaster gives "----k". The cross is the column shape plus (0,3), its row's share. A row blaster should therefore give "kkk-k": column 2 below row 0 kept, (0,3) cleared, (1,3) kept. Today no such assertion exists, so a row blaster that fired down its column ("---kk") or behaved like a bomb ("-kk--") would still pass the row blaster test as long as a yellow was counted.

I make two additions. First, I keep the existing yellow count check in RowBlasterInAMatchClearsItsRow and add Kept with the blaster at (0,0), the same spot that test already uses, expecting "kkk-k". Calling Kept after PlayRedMatch in one test is safe because StartWith calls EngineLoop.Reset and starts a new level. Second, I add the row blaster at (0,2) to the shape comparison, between the column and cross cases. Its result then sits beside "---kk" and "----k" and shows the cross as the sum of the two. The comment that lists what each special clears has to mention the row blaster, or it would no longer describe the asserts under it.

There are two placements, one at the end of the match and one at the start. Together they show the blast runs along row 0 from either end: from (0,0) it still reaches (0,3), past the match. From (0,2) the nearest row cell (0,3) goes, but (1,2) just below it stays. No existing check is loosened, and the yellow count assertion stays as it is.

@@ -124,6 +124,9 @@
 			Assert.True(swapped);
 			// The yellow tile at the end of row 0 is taken by the blast.
 			Assert.True(AppGameController.Instance.CurrentTileCountForType(Tile.TileType.Yellow) >= 1);
+			// Set off from (0,0), the blast reaches (0,3) further along row 0 but leaves column 2's
+			// three watched cells and (1,3), all below row 0, in place.
+			Assert.Equal("kkk-k", Kept(At(0, 0, TilePrimaryPropertyType.Special, Tile.Color.Red, special: SpecialTileType.RowBlaster)));
 		}
 
 		[Fact]
@@ -192,10 +195,12 @@
 		public void ColumnCrossAndBombClearTheirShapeAndTypeDestroyerItsColour()
 		{
 			// With no special, all five are kept. A column blaster at (0,2) clears column 2's
-			// three watched cells, and a cross blaster also takes (0,3) on its row. A bomb takes
-			// the nearby (1,2), (0,3) and (1,3) but not the farther (2,2) and (3,2).
+			// three watched cells, and a row blaster there takes only (0,3) on its row. A cross
+			// blaster does both, taking column 2's three and (0,3). A bomb takes the nearby (1,2),
+			// (0,3) and (1,3) but not the farther (2,2) and (3,2).
 			Assert.Equal("kkkkk", Kept());
 			Assert.Equal("---kk", Kept(At(0, 2, TilePrimaryPropertyType.Special, Tile.Color.Red, special: SpecialTileType.ColumnBlaster)));
+			Assert.Equal("kkk-k", Kept(At(0, 2, TilePrimaryPropertyType.Special, Tile.Color.Red, special: SpecialTileType.RowBlaster)));
 			Assert.Equal("----k", Kept(At(0, 2, TilePrimaryPropertyType.Special, Tile.Color.Red, special: SpecialTileType.CrossBlaster)));
 			Assert.Equal("-kk--", Kept(At(0, 2, TilePrimaryPropertyType.Special, Tile.Color.Red, special: SpecialTileType.Bomb)));
 			// The type destroyer sits at a swapped slot. Every red tile is recorded first, more
